In photo mode, the bend curvature and flat margin are published with their normal values and then overwritten later in the same frame, so the effective settings are hard to read. Each should be published once per frame with its final value, leaving the visual result unchanged.

Update starts by publishing BendCurvature, BendFlatMargin and BendScale as shader globals. If a stage exists and StageScript.Instance.PhotoMode is true, it then publishes a zero margin and half the curvature to the same two properties. The first pair of values is wasted in that mode, and a comment has to warn that the later writes replace the earlier ones. The cause is that the mode is only consulted after the floats have gone out, inside a branch that otherwise deals with the origin.

I want to settle the mode first and let each float pick its value from it. The check needs BaseStageScript.HasInstance in front of StageScript.Instance.PhotoMode, with short-circuiting, so that the stage is still not touched when there is none. I considered putting the normal float writes in an else branch, but curvature and margin would then still be written in two places each, and the case without a stage would need its own copy. The branch on the stage stays, because it also chooses the origin. The halving deserves a name, so it becomes a private constant beside the property hashes; private also means nothing new appears in the inspector.

With BendCurvature at 50 and BendFlatMargin at 100 in photo mode, the present lines write 50 and then 25 for curvature, and 100 and then 0 for margin. The new lines write 25 and 0 once. Outside photo mode, or with no stage, both versions write 50 and 100. Scale is the same in every mode, and the photo-mode origin still comes from CenterPosition.

One ordering detail changes: PhotoMode is read before any global is written. If HasInstance were true while StageScript.Instance was null, the exception would now come before the three floats rather than after them. That state is probably never valid, so I accept it. A test should pin the final curvature, margin and scale with no stage, with a stage in normal play, and in photo mode, including a switch back out of photo mode restoring the full values.

@@ -16,6 +16,9 @@
     private int bendCurvatureHash;
     private int bendMarginHash;
     private int bendScaleHash;
+
+    //share of the normal curvature that is used in photo mode
+    private const float PhotoModeCurvatureFactor = 0.5f;
 
     public static BendWorld Instance
     {
@@ -51,19 +54,18 @@
     //Update is called once per frame
     void Update()
     {
-        Shader.SetGlobalFloat(bendCurvatureHash, BendCurvature);
-        Shader.SetGlobalFloat(bendMarginHash, BendFlatMargin);
+        bool photoMode = BaseStageScript.HasInstance && StageScript.Instance.PhotoMode;
+
+        // Photo mode gets a zero flat margin and a reduced curvature.
+        Shader.SetGlobalFloat(bendCurvatureHash, photoMode ? BendCurvature * PhotoModeCurvatureFactor : BendCurvature);
+        Shader.SetGlobalFloat(bendMarginHash, photoMode ? 0f : BendFlatMargin);
         Shader.SetGlobalFloat(bendScaleHash, BendScale);
 
         if (BaseStageScript.HasInstance)
         {
-            // These writes replace the values set just above in the same frame. Photo mode gets a
-            // zero flat margin and half the curvature.
-            if (StageScript.Instance.PhotoMode)
+            if (photoMode)
             {
-                Shader.SetGlobalFloat(bendMarginHash, 0f);
                 Shader.SetGlobalVector(bendOriginHash, StageScript.Instance.PhotoModeBehaviour.CenterPosition);
-                Shader.SetGlobalFloat(bendCurvatureHash, this.BendCurvature * 0.5f);
             }
             else if (StageScript.Instance.Player != null)
             {
